A rotation track only samples correctly if every key arrives in ascending time and its list is never swapped. A key added late is skipped or cuts the track short. After the list behind the track is replaced, further keys make sampling blend from the wrong key or throw an out-of-range exception. Keys should be accepted in any time order, and sampling should always blend the two keys around the requested time, including after the list is replaced. Keys sharing a time keep the order they were added in, and an added key's index should match its place in the list. Tracks built in order must sample as before.

The sampler stores each key with a running index taken from numOfValues, and GetSample treats that number as the key's position in m_data. It finds the first key whose time is at or after the requested one, then reads m_data[next.index - 1] to get the key before it. That is only right while the counter and the list agree, and while keys happen to arrive in ascending time. The comment in AddData states the second condition, but nothing enforces either of them.

The first way this breaks is the setter, which assigns m_data and leaves numOfValues alone. Suppose a track has received three keys, and its list is then replaced with an empty one. Adding keys at 0 and 100 gives them the indexes 3 and 4. Sampling at 25 finds the key at 100, reads m_data[3] on a list of two, and throws ArgumentOutOfRangeException. The opposite case fails silently. A fresh track is assigned a list with keys at 0 and 100, then a key at 200 is added and gets index 0. Sampling at 150 finds that key, the check for an index above 0 fails, and start stays the very first key. The blend runs three quarters of the way from 0 to 200, instead of halfway from 100 to 200.

The second way is plain ordering. With keys added at 0, 200 and 100, the list stays in that order. Sampling at 50 finds the key at 200 first and blends a quarter of the way towards it, so the key at 100 has no say. Since the last list entry is the key at 100, a time of 150 counts as past the end and just holds that key's value.

Both faults come from trusting something other than the list itself, so I want one rule: m_data is in ascending time, and neighbours are neighbours in the list. AddData walks back from the end past every key with a later time and inserts there. GetSample then walks forward from the second key until it meets one at or after the requested time, and takes the entry directly in front of it as the start. The counter has no purpose left and goes away.

Resetting the counter in the setter would be smaller, but it would do nothing for late keys, and code that changes the same list object directly would put the counter out of step again. Sorting inside GetSample would repeat work for each sampled time and hide a reordering in what reads as a query. Inserting at the right place costs a single comparison for a key that arrives in order, which is probably the usual case when animation data is loaded.

The index field on Sample is public, so I keep it and keep it meaningful. A new key gets its position, and the keys behind it are renumbered because they have moved up one place. For a track filled in order that gives 0, 1, 2 as today. I don't renumber an assigned list in the setter, because that would write into objects the caller handed over. The field's comment therefore warns against using it to look up neighbours.

A few edges deserve care. Equal times use a strict comparison, so a second key at 100 lands after the first, which is where it ends up now. Times at or beyond the ends hold the end value before the span search is reached, so the search only deals with times inside the track, and its bound keeps it from running off the list. An assigned list still has to be in ascending time itself. Joints are held as samplers in a dictionary and created without arguments, and that keeps working.

Tests should pin the failing cases. Keys at 0, 200 and 100 should sample at 50 halfway between the first two keys in time, and at 150 halfway between 100 and 200. The replaced-list cases should give a blend of 0.25 at 25, and a blend from the key at 100 at 150. A track with keys added in order should return the same matrices as before, with its indexes still counting up from zero.

@@ -1,5 +1,5 @@
 /*
- * A keyframed rotation track: samples are appended with a time and a running index, and GetSample
+ * A keyframed rotation track: samples are added in any order and kept sorted by time, and GetSample
  * turns the track into a rotation matrix at any time. Before the first key or after the last it
  * holds the end value, and between keys it blends the two neighbours.
  */
@@ -18,12 +18,22 @@
             set { m_data = value; }
         }
 
-        private int numOfValues = 0;
         public void AddData(float time, Quaternion quat)
         {
-            // The running index is the sample's position in the list, and GetSample uses it to
-            // find the previous key, so samples must be added in ascending time.
-            m_data.Add(new Sample(numOfValues++, time, quat));
+            // GetSample needs the list in ascending time, so a late key is put in its place. Keys
+            // with the same time stay in the order in which they were added.
+            int position = m_data.Count;
+            while (position > 0 && m_data[position - 1].time > time)
+            {
+                position--;
+            }
+            m_data.Insert(position, new Sample(position, time, quat));
+
+            // The samples behind the new one have moved up by one place.
+            for (int i = position + 1; i < m_data.Count; i++)
+            {
+                m_data[i].index = i;
+            }
         }
 
         public float GetStartTime()
@@ -69,17 +79,15 @@
                 return Matrix.CreateFromQuaternion(m_data.Last().value);
             }
 
-            Sample start = m_data.First();
-            Sample end = m_data.Last();
-            // The first key at or after the given time ends the span and the key before it starts
-            // the span; with keys at 0 and 100 and a time of 25, interp is 0.25.
-            Sample next = m_data.Where(v => v.time >= time).FirstOrDefault();
-            if (next != null)
+            // The first key at or after the given time ends the span and the key before it in the
+            // list starts the span; with keys at 0 and 100 and a time of 25, interp is 0.25.
+            int next = 1;
+            while (next < m_data.Count - 1 && m_data[next].time < time)
             {
-                end = next;
-                if (next.index > 0)
-                    start = m_data[next.index - 1];
+                next++;
             }
+            Sample start = m_data[next - 1];
+            Sample end = m_data[next];
 
             if (start.value == end.value)
                 return Matrix.CreateFromQuaternion(start.value); // When all vectors are equal, no need to interpolate
@@ -98,6 +106,8 @@
                 time = t;
                 value = v;
             }
+            // The place in the list as AddData last set it. Samples in a list assigned from outside
+            // may carry any number here, so do not look up neighbours by it.
             public int index;
             public float time;
             public Quaternion value;
